DxSearchResults2 hands out its model types in whatever order its hash table yields, both when callers ask for the keys and when the results are written to XML. A panel that lists results by type therefore shows the groups in an order unrelated to the search. Model types should keep the order in which they first received a result, and that order should survive writing and reading back. Callers should also be able to put chosen types first by calling ArrangeModelTypes with their keys; keys without a group are ignored and remaining types follow in their existing order. The XML elements and attributes must stay as they are.

The class keeps its lists in mResults, a plain Hashtable from model-type key to DxXmlSerializableArrayList. That is fine for looking up one type, but a Hashtable makes no promise about the order of its Keys. GetModelTypeKeys copies mResults.Keys straight into a new ArrayList, and Serialize loops over the same collection. So the accidental order of the table reaches both the callers and the XML.

This matters because callers do walk the keys. The search results panel in the client loops over GetModelTypeKeys and fetches each list by key, and the report model manager does the same when it works through a result set. Neither can recover the order in which types were found, since nothing in this class records it. The panel probably shows its groups in the order it gets them, so the table's internals end up deciding what the user sees first.

Take a search that adds a result under "Report", then one under "Cube", then one under "DataSource". Under the present lines the three keys come back in an order that follows from their hash codes and the size of the table, and I cannot name it from the code. It may change when a fourth type makes the table grow. Under the new lines the answer is always Report, Cube, DataSource, and a fourth type goes after them.

The smallest remedy would be to sort the keys alphabetically in GetModelTypeKeys. That is stable, but it throws away the one piece of meaning available, namely which type the search reached first, and it would need repeating in Serialize. It would also leave a caller who wants another order to sort the copy privately, and that choice would be lost as soon as the results are written out. I want the order to belong to the result set itself.

An ordered dictionary from the framework's specialized collections is another candidate. It keeps insertion order, but rearranging it means removing and reinserting entries, and its indexer takes either a position or a key as an object. The code here uses only the older untyped collections, so I would also be assuming a framework version that I have not checked. A Hashtable for lookup with an ArrayList for order does the job with types already in use.

Two collections that must agree are a risk if every method has to remember both. I therefore put them in a small private nested class, ModelTypeLists, and let mResults be one of those. Its Add is the only way in, and Arrange is the only thing that replaces the order. The surrounding methods keep calling ContainsKey, Add, Keys and the indexer as they do now, so most of them barely change. The indexer returns the list type directly, which lets me drop the casts in AddResult, RemoveResult and the lookup by key.

The order inside Add is deliberate. The Hashtable entry goes in first and the key is appended to the ArrayList second. If the key is already there, Hashtable.Add throws, and the ArrayList has not been touched. That keeps today's documented behaviour for a repeated Key in the XML, where loading fails with an exception, and it means a key can never hold two places.

Unknown keys have to behave as before as well. The indexer passes the key to the Hashtable, which gives null when the key is missing, so GetResultsListByModelKey still answers null. RemoveResult still returns early on an unknown key. A type whose last result is removed keeps its empty list today, because RemoveResult only takes the item out of the list; it now also keeps its place, and a result added later goes back into the same position. I say so in the comment, since it is a reasonable thing to wonder about.

For XML, the loop in Serialize can stay as it is, because Keys now yields the keys in order. The sequence of the groups in the document carries the order, so I need no position attribute and the stored shape does not change. Reading adds each group as it is met, so the document order becomes the order in memory. Documents saved earlier still load; they simply come back in the order in which they happened to be written.

Arranging is the second half of the need. First-found order is a good default, but a screen may want reports at the top whatever the search reached first. ArrangeModelTypes takes a collection of keys, places those that have a group first in the order given, and lets the rest follow as they stood. Continuing the example, passing "Cube", "Missing", "Cube" turns Report, Cube, DataSource into Cube, Report, DataSource. The unknown key has no effect and the repeated one counts once.

Ignoring unknown keys is the kinder choice here. A caller will probably hold a fixed list of preferred types and apply it to every search, and many searches will not find all of them. Throwing would force each caller to filter first. Creating empty groups would be worse, because they would then appear among the keys and in the XML without any result behind them.

Arrange builds a new ArrayList and assigns it only at the end. If the caller's collection holds a null key, ContainsKey on the Hashtable throws halfway through, and the existing order is still whole. The membership checks on the new list are linear, which is acceptable because the number of model types in one result set is likely small. The arrangement applies to the types present at the time of the call; a type that gets its first result afterwards goes last, and the comment says so.

GetModelTypeKeys must go on returning a copy. A caller may loop over it while adding results under new types, and handing out the live list would make such a loop fail. TotalResultsCount walked mResults.Values; I let it walk the keys and add up each list's Count, which gives the same sum without the nested class needing a Values member. In the example it is three before and after arranging.

Tests should pin the order first: add under several keys, adding to the first one again at the end, and expect first-use order with no duplicates. A round trip through Serialize and the XmlElement constructor should give the same key sequence, both before and after ArrangeModelTypes. Arranging with unknown, repeated and missing keys should give the sequence worked out above, and an empty collection should leave the order alone. Finally, a repeated Key in the XML should still throw, and changing the list returned by GetModelTypeKeys should not affect the result set.

@@ -4,6 +4,8 @@
  * caller-set result count and a duration in milliseconds, written as attributes. Reading back
  * passes a DxXmlInstantiator down to each list so it can rebuild its items. Count is independent
  * of the stored results; TotalResultsCount is the figure computed from them.
+ * The keys keep the order in which they first got a result, unless a caller arranges them
+ * otherwise. The XML holds the groups in that order, so it survives writing and reading back.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,7 @@
 namespace Minevan.Core.Data {
 	public class DxSearchResults2 : IDxXmlSerializable 
 	{
-		private Hashtable mResults;
+		private ModelTypeLists mResults;
 		/// <summary>
 		/// This value is set only by callers or by XML, never by AddResult or RemoveResult.
 		/// </summary>
@@ -21,7 +23,7 @@
 
 		public DxSearchResults2()
 		{
-			mResults = new Hashtable();
+			mResults = new ModelTypeLists();
 			count = 0;
 			milliseconds = 0;
 		}
@@ -32,7 +34,7 @@
 		/// </summary>
 		public DxSearchResults2(XmlElement aElement, DxXmlInstantiator aInstantiator)
 		{
-			mResults = new Hashtable();
+			mResults = new ModelTypeLists();
 			string mCount = aElement.GetAttribute("count");
 			if ( mCount == null || mCount.Trim() != "" ) count = int.Parse(mCount.Trim());
 			else count = 0;
@@ -65,8 +67,8 @@
 		public int TotalResultsCount {
 			get {
 				int mCount = 0;
-				foreach(DxXmlSerializableArrayList mList in mResults.Values) {
-					mCount += mList.Count;
+				foreach(String mModelTypeKey in mResults.Keys) {
+					mCount += mResults[mModelTypeKey].Count;
 				}
 				return mCount;
 			}
@@ -102,6 +104,7 @@
 			mElement.SetAttribute("milliseconds", milliseconds.ToString());
 			aNode.AppendChild(mElement);
 
+			// The sequence of the groups is the only record of the model type order
 			foreach (String mModelTypeKey in mResults.Keys) {
 				SerializeModelTypeResults(mElement, mModelTypeKey);
 			}
@@ -117,7 +120,7 @@
 		{
 			if ( !mResults.ContainsKey(aModelTypeKey) ) return null;
 
-			DxXmlSerializableArrayList mResultsList = (DxXmlSerializableArrayList)mResults[aModelTypeKey];
+			DxXmlSerializableArrayList mResultsList = mResults[aModelTypeKey];
 
 			XmlDocument mDoc;
 			if ( aNode.OwnerDocument != null )
@@ -136,8 +139,9 @@
 		}
 
 		/// <summary>
-		/// Uses only the first list element under each key. A repeated Key makes Hashtable.Add
-		/// throw.
+		/// Uses only the first list element under each key. Each key takes the place after those
+		/// already loaded, so the model types come back in document order. A repeated Key makes
+		/// ModelTypeLists.Add throw.
 		/// </summary>
 		protected void LoadModelTypeResults(XmlElement aElement, DxXmlInstantiator aInstantiator)
 		{
@@ -158,27 +162,29 @@
 
 		#region Public methods
 		/// <summary>
-		/// Creates the key's list on first use. The same object can be added more than once.
+		/// Creates the key's list on first use and puts the key after all others. Later results
+		/// for the key do not move it. The same object can be added more than once.
 		/// </summary>
 		public void AddResult(string aModelTypeKey, Object aResult)
 		{
 			if ( !mResults.ContainsKey(aModelTypeKey) )
 				mResults.Add(aModelTypeKey, new DxXmlSerializableArrayList());
 
-			DxXmlSerializableArrayList mList = (DxXmlSerializableArrayList)mResults[aModelTypeKey];
+			DxXmlSerializableArrayList mList = mResults[aModelTypeKey];
 
 			mList.Add(aResult);
 		}
 
 		/// <summary>
-		/// An unknown key is a no-op. Otherwise, only the first equal item is removed.
+		/// An unknown key is a no-op. Otherwise, only the first equal item is removed. A key whose
+		/// last item goes keeps its empty list and its place.
 		/// </summary>
 		public void RemoveResult(string aModelTypeKey, Object aResult)
 		{
 			if ( !mResults.ContainsKey(aModelTypeKey) )
 				return;
 
-			DxXmlSerializableArrayList mList = (DxXmlSerializableArrayList)mResults[aModelTypeKey];
+			DxXmlSerializableArrayList mList = mResults[aModelTypeKey];
 
 			mList.Remove(aResult);
 		}
@@ -188,12 +194,94 @@
 		/// </summary>
 		public DxXmlSerializableArrayList GetResultsListByModelKey(String aModelTypeKey)
 		{
-			return (DxXmlSerializableArrayList)mResults[aModelTypeKey];
-		}
-
+			return mResults[aModelTypeKey];
+		}
+
+		/// <summary>
+		/// Returns a copy of the keys, in the order of the model types.
+		/// </summary>
 		public ArrayList GetModelTypeKeys()
 		{
 			return new ArrayList(mResults.Keys);
+		}
+
+		/// <summary>
+		/// Puts the given keys first, in the order given. The other keys follow in the order they
+		/// had. Given keys without a group are ignored, and a repeated one counts once. A model
+		/// type that gets its first result after this call goes last.
+		/// </summary>
+		public void ArrangeModelTypes(ICollection aModelTypeKeys)
+		{
+			mResults.Arrange(aModelTypeKeys);
+		}
+		#endregion
+
+		#region Ordered model types
+		/// <summary>
+		/// The lists by model-type key, with the keys in a definite order. The table and the order
+		/// are changed only in here, so that every key has exactly one list and one place.
+		/// </summary>
+		private class ModelTypeLists
+		{
+			private Hashtable mLists;
+			private ArrayList mKeys;
+
+			public ModelTypeLists()
+			{
+				mLists = new Hashtable();
+				mKeys = new ArrayList();
+			}
+
+			public int Count {
+				get { return mKeys.Count; }
+			}
+
+			/// <summary>
+			/// The live keys in order, not a copy.
+			/// </summary>
+			public ICollection Keys {
+				get { return mKeys; }
+			}
+
+			/// <summary>
+			/// Returns null for an unknown key.
+			/// </summary>
+			public DxXmlSerializableArrayList this[String aModelTypeKey] {
+				get { return (DxXmlSerializableArrayList)mLists[aModelTypeKey]; }
+			}
+
+			public bool ContainsKey(String aModelTypeKey)
+			{
+				return mLists.ContainsKey(aModelTypeKey);
+			}
+
+			/// <summary>
+			/// Gives a new key the last place. A key that is already there makes Hashtable.Add
+			/// throw before the order is touched.
+			/// </summary>
+			public void Add(String aModelTypeKey, DxXmlSerializableArrayList aList)
+			{
+				mLists.Add(aModelTypeKey, aList);
+				mKeys.Add(aModelTypeKey);
+			}
+
+			/// <summary>
+			/// The new order replaces the old one only when it is complete.
+			/// </summary>
+			public void Arrange(ICollection aModelTypeKeys)
+			{
+				ArrayList mArranged = new ArrayList(mKeys.Count);
+
+				foreach (String mKey in aModelTypeKeys)
+					if ( mLists.ContainsKey(mKey) && !mArranged.Contains(mKey) )
+						mArranged.Add(mKey);
+
+				foreach (String mKey in mKeys)
+					if ( !mArranged.Contains(mKey) )
+						mArranged.Add(mKey);
+
+				mKeys = mArranged;
+			}
 		}
 		#endregion
 	}
